In the find-note-on-string trainer, a note can pass the check that it has a place on the fretboard, yet asking it can throw because its locations are held under the other enharmonic spelling. Every note admitted to the question pool should be askable, whatever its spelling.

InitializeGame and AskQuestion disagree about what it means for a note to have locations. The filter that feeds the question pool compares ToOffset(), so any entry in _noteLocations of the same pitch is enough to admit a note. AskQuestion then searches the same list by Note and Enharmonic and calls First, which throws InvalidOperationException when no entry has that exact spelling. The comment above the filter promises that the pool never yields a note that cannot be placed, but the later search is stricter than that promise.

Take D flat in NotesToTrain while _noteLocations has only a C sharp entry for that pitch. Today the filter keeps D flat because the offsets are equal, and the question fails as soon as D flat is drawn. With the new lines the C sharp entry is found and one of its locations is used. If both spellings have entries, D flat still gets its own, as it does now. Whether GetNoteLocationWithRandomRetiever ever merges spellings still has to be checked, but this class should not depend on the answer.

I could tighten the filter to compare spelling as well, but that would silently drop a note that does have a place on the neck. Matching on offset alone in AskQuestion would stop the exception, but with two entries of one pitch it could take the other spelling's random retriever and change which list is drawn from. So I want one lookup that selects by pitch and puts the exact spelling first, used by both the filter and the question. OrderByDescending on a bool places true first, which gives that preference.

A note with no entry of its pitch is still left out of the pool, so First in AskQuestion always has something to return for a drawn note. An empty pool is a separate matter that I leave alone. A test should pin down three cases: only the other spelling is present, both are present and the exact one wins, and neither is present so the note is never asked.

@@ -40,6 +40,14 @@
 
     List<NoteLocationsWithRandomRetriever> _noteLocations;
 
+    // Finds the location lists that share the note's pitch offset. A list stored under the same
+    // enharmonic spelling comes first; one under another spelling covers the same frets.
+    IEnumerable<NoteLocationsWithRandomRetriever> GetLocationsForPitchOf(NoteWithEnharmonic note) {
+        return _noteLocations
+            .Where(x => x.NoteWithEnharmonic.ToOffset() == note.ToOffset())
+            .OrderByDescending(x => x.NoteWithEnharmonic.Note == note.Note && x.NoteWithEnharmonic.Enharmonic == note.Enharmonic);
+    }
+
     #region Overrides
 
     public override void OnNavigatedTo(NavigationParameters parameters) {
@@ -55,17 +63,17 @@
     protected override void InitializeGame() {
         _noteLocations = GetNoteLocationWithRandomRetiever(NotesToTrain);
 
-        // Keeps only notes whose pitch offset has at least one location, so the pool never yields
+        // Keeps only notes that the lookup in AskQuestion can resolve, so the pool never yields
         // a note that cannot be placed on the fretboard.
-        var notesToAskFrom = NotesToTrain.Where(x => _noteLocations.Any(y => y.NoteWithEnharmonic.ToOffset() == x.ToOffset())).ToList();
+        var notesToAskFrom = NotesToTrain.Where(x => GetLocationsForPitchOf(x).Any()).ToList();
         _questionPool = new RandomItemRetrieverWithoutRepeats<NoteWithEnharmonic>(notesToAskFrom, true);
     }
 
     protected override void AskQuestion() {
         var noteToAsk = _questionPool.GetNextItem();
-        // This lookup needs the same note and the same enharmonic spelling, not just the same
-        // offset; the random location decides which string is asked.
-        var location = _noteLocations.First(x => x.NoteWithEnharmonic.Note == noteToAsk.Note && x.NoteWithEnharmonic.Enharmonic == noteToAsk.Enharmonic).GetRandomLocation();
+        // The pool holds only notes with a match here, so First always finds one; the random
+        // location decides which string is asked.
+        var location = GetLocationsForPitchOf(noteToAsk).First().GetRandomLocation();
         // The question object is created once and then changed in place, so IsQuestionAsked stays
         // true from the first question on.
         if (_currentQuestion == null) {
